An export record carries its dates, document counts, expiry time and data size, but it answers no question about them. Every consumer has to work out for itself how far an export has got, how long it may still take, how large it will become, whether it has expired and what period it covers. That is easy to get wrong, because unset dates and inconsistent counts are stored as given. The record should answer these questions itself, admitting when a value is unknown. Stored values, setters and all serialized forms must stay exactly as they are.

The class today is a flat record. Its header says it has no logic of its own, and the accessors bear that out: each getter returns a field and each setter stores what it is handed. That is fine for transport, but the values only mean something in pairs. DocumentsProcessed needs DocumentCount, ExpireTimestamp needs a moment to compare against, and StartDate needs EndDate. The comments already warn about this: nothing keeps StartDate at or before EndDate, and nothing keeps DocumentsProcessed within DocumentCount.

So anyone who shows progress or expiry has to repeat the arithmetic and remember the traps. The first trap is the unset date. An ExpireTimestamp that nobody assigns is DateTime.MinValue, and the obvious comparison with the current time calls that export expired. The second is the counts: dividing by a DocumentCount of zero throws for integers, and a processed count that overshoots gives more than one hundred percent. I want one place that deals with these, and the record that holds the values is the natural one.

The main constraint is serialization. The header lists three forms: a data contract built from property names, formatters that record private field names, and XmlSerializer. I therefore add no field, rename nothing and leave every attribute alone. I also make the answers methods rather than get-only properties. The data contract would skip a property without DataMember and XmlSerializer skips one without a setter, but other reflection-based serializers or binding code may pick up any public getter. Methods avoid that question altogether.

The obvious alternative is to make the setters enforce the rules, for example by capping DocumentsProcessed at DocumentCount. I reject it because the result would depend on assignment order. During deserialization DocumentsProcessed may well arrive while DocumentCount is still zero, and a capping setter would then destroy a good value. It would also change what callers read back. Reading defensively and storing faithfully has neither problem.

For unknown answers I return null from nullable types instead of zero or a sentinel. Zero is a real answer for remaining documents or remaining time, so using it for "cannot tell" would recreate the confusion I am trying to remove. The boolean questions simply return false when the data does not support a yes.

Progress rests on a clamped processed count, held between zero and DocumentCount. GetDocumentsRemaining, GetPercentComplete and AreAllDocumentsProcessed then agree with one another. The percentage rounds down, so 999 of 1000 gives 99 and only a finished count gives 100. The multiplication by one hundred is done in long, since an int product would overflow above roughly 21 million documents.

A DocumentCount of zero is ambiguous: it may mean the count is not set yet, or that the export matched nothing. The record cannot separate the two, so I treat a count that is not positive as unknown. A caller that needs to recognise an empty but finished export should look at Status. I do not bring Status into these methods, because its enum members are defined elsewhere and guessing which ones mean finished would be unsafe.

Take a record with DocumentCount 200, DocumentsProcessed 50, DataSize 1,000,000 and a RequestTimestamp of 10:00, examined at 10:10. Today it yields only those raw numbers. With the new methods it reports 150 documents remaining, 25 percent complete, an estimated 30 minutes to go and a projected size of 4,000,000. If DocumentsProcessed is 210 instead, a plain division gives 105 percent. The new methods give 100 percent, nothing remaining and a time estimate of zero, while the property still reads 210.

The time and size estimates are straight proportions, so they share one projection helper. It works in decimal because a long multiplied by an int can exceed the long range, whereas the largest such product is still within what decimal holds. A result above long.MaxValue is capped there. The time estimate uses the age of the request, so any wait before processing starts counts against the pace and early estimates run high. I say so in the method's comment rather than invent a start time the record does not carry.

An estimate also needs something to extrapolate from. If no document is processed, or the request timestamp is missing, the remaining time is null. The same holds when the measured age is zero, which happens when the supplied moment is at or before the request: projecting from zero would claim that 150 outstanding documents need no time at all. The size projection is null when DataSize or DocumentsProcessed is not positive, and it returns DataSize itself once every document is counted.

Expiry treats DateTime.MinValue as "no expiry set". A fresh record asked about any current date is therefore not expired, where the naive comparison says that it is. At the exact expiry moment I count the export as expired, and the time left is zero then and afterwards, never negative. The period check follows the same idea: both dates must be set and the start must not fall after the end. An equal pair is valid and has a length of zero. I avoid a question such as whether a date lies inside the period, because whether EndDate is inclusive is not settled here.

Each time-based method takes the moment as an argument instead of reading the clock. That makes them testable and, more importantly, avoids choosing between local time and UTC. The record holds TimeZoneId only as a string and converts nothing, and DateTime subtraction ignores Kind. Passing local time against UTC values would be off by the offset, so the comment beside TimeZoneId now says the caller must use the same clock as the stored values. Which clock the writers use still has to be checked before anyone passes UtcNow.

A few comments need attention too. The header's claim that there is no logic stops being true, so it now describes the methods and why they are not properties. The notes on StartDate and DocumentCount stay correct, since the setters still check nothing, but they should point to the methods that cope with the consequences. No existing accessor body changes, so a caller that ignores the new methods gets what it gets now.

Tests should pin the edges rather than the happy path alone: a default record, where every nullable answer is null and IsExpired is false; 999 of 1000; an overshooting and a negative processed count; the exact expiry moment; a reversed period; and a supplied moment before the request. One test should project a size large enough to hit the cap. Another should serialize a populated record to XML and through the data contract and confirm that none of the new names appear.

@@ -1,6 +1,8 @@
 /*
  * Describes one data export request and its outcome as a flat record of private fields behind
- * public properties, with no logic of its own. It can be serialized three ways: as a data
+ * public properties. The setters store what they are given. Methods beside the properties work
+ * out progress, age, expiry, period and size from the stored values; they are methods and not
+ * properties so that no serializer picks them up. The record can be serialized three ways: as a data
  * contract, where every property is required and the member name is the property name; through
  * [Serializable] formatters, which record the private field names; and with XmlSerializer under
  * the schema namespace given in XmlRoot. Renaming a property therefore changes the data contract
@@ -61,6 +63,7 @@
         public DateTime StartDate
         {
             // No check here keeps StartDate at or before EndDate; the pair is stored as given.
+            // HasPeriod tells whether the stored pair forms a usable period.
             get { return this._startDate; }
             set { this._startDate = value; }
         }
@@ -69,6 +72,28 @@
         {
             get { return this._endDate; }
             set { this._endDate = value; }
+        }
+        /// <summary>
+        /// Tells whether the export covers a usable period: both dates are set and StartDate does
+        /// not fall after EndDate.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return this._startDate != DateTime.MinValue
+                && this._endDate != DateTime.MinValue
+                && this._startDate <= this._endDate;
+        }
+        /// <summary>
+        /// Gets the time between StartDate and EndDate, or null when they do not form a usable
+        /// period.
+        /// </summary>
+        public TimeSpan? GetPeriodLength()
+        {
+            if (!this.HasPeriod())
+            {
+                return null;
+            }
+            return this._endDate - this._startDate;
         }
         /// <summary>
         /// Exported Data System Message
@@ -92,6 +117,38 @@
             set { this._expirationDate = value; }
         }
         /// <summary>
+        /// Tells whether an expiry time is set. DateTime.MinValue, the value of an unassigned
+        /// ExpireTimestamp, counts as not set.
+        /// </summary>
+        public bool HasExpiration()
+        {
+            return this._expirationDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Tells whether the export has expired at the given moment. The expiry time itself counts
+        /// as expired; an export without an expiry time never expires.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return this.HasExpiration() && asOf >= this._expirationDate;
+        }
+        /// <summary>
+        /// Gets the time left before the export expires, zero once it has expired, or null when no
+        /// expiry time is set.
+        /// </summary>
+        public TimeSpan? GetTimeUntilExpiration(DateTime asOf)
+        {
+            if (!this.HasExpiration())
+            {
+                return null;
+            }
+            if (this.IsExpired(asOf))
+            {
+                return TimeSpan.Zero;
+            }
+            return this._expirationDate - asOf;
+        }
+        /// <summary>
         /// ExportedData Base Filepath
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -152,13 +209,22 @@
             set { this._alterTimestamp = value; }
         }
         /// <summary>
+        /// Gets the time from AlterTimestamp to the given moment, or null when AlterTimestamp is
+        /// not set. A long gap on an unfinished export suggests that it has stalled.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastChange(DateTime asOf)
+        {
+            return MeasureSince(this._alterTimestamp, asOf);
+        }
+        /// <summary>
         /// ExportedData TimeZone
         /// </summary>
         [DataMember(IsRequired = true)]
         public string TimeZoneId
         {
             // TimeZoneId is held only as a string; no conversion of the DateTime members takes
-            // place here.
+            // place here. Methods that take a moment compare it with the stored values as they
+            // are, so callers must pass one from the same clock as those values.
             get { return this._timeZoneId; }
             set { this._timeZoneId = value; }
         }
@@ -170,6 +236,37 @@
         {
             get { return this._requestTimestamp; }
             set { this._requestTimestamp = value; }
+        }
+        /// <summary>
+        /// Gets the time from RequestTimestamp to the given moment, or null when RequestTimestamp
+        /// is not set.
+        /// </summary>
+        public TimeSpan? GetTimeSinceRequest(DateTime asOf)
+        {
+            return MeasureSince(this._requestTimestamp, asOf);
+        }
+        /// <summary>
+        /// Estimates the time still needed from the average pace since the request, or null when
+        /// there is nothing to judge the pace by. Any wait before processing began is part of that
+        /// pace, so early estimates run high.
+        /// </summary>
+        public TimeSpan? EstimateTimeRemaining(DateTime asOf)
+        {
+            int? remaining = this.GetDocumentsRemaining();
+            if (remaining == null)
+            {
+                return null;
+            }
+            if (remaining.Value == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan? elapsed = this.GetTimeSinceRequest(asOf);
+            if (elapsed == null || elapsed.Value == TimeSpan.Zero || this._documentsProcessed <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(this.ProjectFromProcessed(elapsed.Value.Ticks, remaining.Value));
         }
         /// <summary>
         /// ExportedData Status
@@ -189,7 +286,8 @@
         public int DocumentCount
         {
             // DocumentCount and DocumentsProcessed are set independently; nothing here keeps
-            // DocumentsProcessed within DocumentCount.
+            // DocumentsProcessed within DocumentCount. The progress methods limit the processed
+            // count when they read it and leave both stored values alone.
             get { return this._documentCount; }
             set { this._documentCount = value; }
         }
@@ -201,6 +299,38 @@
         {
             get { return this._documentsProcessed; }
             set { this._documentsProcessed = value; }
+        }
+        /// <summary>
+        /// Gets the number of documents still to be processed, never below zero, or null when
+        /// DocumentCount is not positive and the total is therefore unknown.
+        /// </summary>
+        public int? GetDocumentsRemaining()
+        {
+            if (this._documentCount <= 0)
+            {
+                return null;
+            }
+            return this._documentCount - this.GetCountedDocuments();
+        }
+        /// <summary>
+        /// Gets the share of documents processed as a whole percentage from 0 to 100, or null when
+        /// the total is unknown. It rounds down, so 100 means that every document is processed.
+        /// Status is not consulted.
+        /// </summary>
+        public int? GetPercentComplete()
+        {
+            if (this._documentCount <= 0)
+            {
+                return null;
+            }
+            return (int)(this.GetCountedDocuments() * 100L / this._documentCount);
+        }
+        /// <summary>
+        /// Tells whether the total is known and every document is processed.
+        /// </summary>
+        public bool AreAllDocumentsProcessed()
+        {
+            return this.GetDocumentsRemaining() == 0;
         }
         /// <summary>
         /// ExportedData Size
@@ -211,6 +341,24 @@
             // DataSize is a long, so sizes beyond the int range fit without overflow.
             get { return this._dataSize; }
             set { this._dataSize = value; }
+        }
+        /// <summary>
+        /// Estimates the size of the finished export from the average size of the documents
+        /// processed so far. Gives DataSize itself once every document is processed, and null when
+        /// the total, the processed count or the size so far is unknown.
+        /// </summary>
+        public long? EstimateTotalDataSize()
+        {
+            int? remaining = this.GetDocumentsRemaining();
+            if (remaining == null || this._documentsProcessed <= 0 || this._dataSize <= 0)
+            {
+                return null;
+            }
+            if (remaining.Value == 0)
+            {
+                return this._dataSize;
+            }
+            return this.ProjectFromProcessed(this._dataSize, this._documentCount);
         }
         /// <summary>
         /// ExportedData FileName
@@ -318,5 +466,41 @@
             set { this._exportedDataId = value; }
         }
         #endregion
+
+        #region Calculation Helpers
+        /// <summary>
+        /// Measures the time from a stored timestamp to the given moment. Gives null when the
+        /// timestamp is not set and zero when the moment lies before it.
+        /// </summary>
+        private static TimeSpan? MeasureSince(DateTime timestamp, DateTime asOf)
+        {
+            if (timestamp == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (asOf < timestamp)
+            {
+                return TimeSpan.Zero;
+            }
+            return asOf - timestamp;
+        }
+        /// <summary>
+        /// DocumentsProcessed limited to the range from zero to a positive DocumentCount.
+        /// </summary>
+        private int GetCountedDocuments()
+        {
+            return Math.Max(0, Math.Min(this._documentsProcessed, this._documentCount));
+        }
+        /// <summary>
+        /// Scales an amount measured over the processed documents to another number of documents.
+        /// Callers make sure that DocumentsProcessed is positive.
+        /// </summary>
+        private long ProjectFromProcessed(long measured, int documents)
+        {
+            // The product can exceed the long range, so it is worked out as a decimal and capped.
+            decimal projected = (decimal)measured * documents / this._documentsProcessed;
+            return projected >= long.MaxValue ? long.MaxValue : (long)projected;
+        }
+        #endregion
     }
 }
